Some of the game's overlay screens are dead ends. The pause screen shows only the word "Pause", and the kills screen shows only its counters; neither has a button to go back. The upgrade screen is also incomplete. It shows four stat bars and counters plus three skill prices, but it has no button to raise a stat, no button to buy a skill, and no way to close it. Every screen the HUD opens should be closable. The shop should show each stat and each skill as a row with its own purchase button. The names of the existing objects must stay unchanged.

The overlays under the canvas are built one by one, and they are not consistent. The win screen has `btnNext`, the lose screen has `btnNewLife` and the tutorial has `btnTutorialOk`. Each of those gives the player a way forward. The pause screen gets only `Label("PauseText", screenPause.transform, "Pause")`. The kills screen gets a `KillsCounter` with `DogText` and `RavenText` and nothing else. The HUD has `btnKills` and `btnUpgrades` to open those screens, and the game menu has `btnPause`, but none of the three screens has a control that leaves it.

The upgrade screen is the weakest of them. `screenUpgrade` is created inactive and gets the three skill prices first, as bare labels: `costHeal` "1000", `costSwipe` "7000" and `costSearch` "3000". Much later, after the GameManager object exists, the file creates `barHealthUpgrade`, `barWaterUpgrade`, `barAgilityUpgrade`, `barFoodUpgrade` and the four `...CountText` labels directly under `shop`, assigning each straight into `um`. So the shop is a flat list of bars, counts and prices with no buttons at all. A player can see what a stat level or a skill costs but can act on none of it. The skill buttons on the HUD (`btnHeal`, `btnSwipe`, `btnSearch`) start inactive and are handed to `um`, so buying is clearly meant to go through this screen.

I don't want to invent click handling in this file. None of the buttons built here gets a listener; `btnAttack`, `btnPause`, `btnNext`, `btnNewLife` and the rest are created with `Btn` and left alone. They are probably wired by name somewhere else, which still has to be checked for the new ones. So the scene's job is to provide the buttons, named predictably and placed where they belong, in the same way the file already does for every other control.

The core of the change is how the shop is laid out. Instead of scattering bars and labels under `shop`, I give each stat a row holding its bar, its count text and a button that raises it. Each skill gets a row holding its price label and a buy button. Two small helpers next to `Prey` and `Bear` build these rows, following the existing pattern of static builders at the bottom of the class. A loop over the four stat names fills two arrays through `out` parameters. The `um` assignments then read from those arrays instead of calling `Picture` and `Label` inline.

Names matter more than layout here. `UpgradeManager` gets its references directly, so reparenting the bars into rows does not affect it. Anything that searches by name, though, must still find `barHealthUpgrade`, `healthCountText`, `costHeal` and the rest. The stat helper builds the bar name as "bar" + stat + "Upgrade" and the count name as the lowercased stat + "CountText". With the stats spelled "Health", "Water", "Agility" and "Food", that gives back exactly the eight old names. `ToLowerInvariant` is the right call: the stat strings are fixed ASCII, and I don't want culture rules touching them.

Take "Agility" as an example. Today the file creates `barAgilityUpgrade` and `agilityCountText` as direct children of `screenUpgrade`, and there is no button for it. With the helper there is a `rowAgility` under `screenUpgrade`, holding `barAgilityUpgrade`, `agilityCountText` and `btnUpAgility`. `um.barAgilityUpgrade` and `um.agilityCountText` receive the same kinds of objects as before.

For a skill, take "Swipe". Today `costSwipe` with text "7000" sits directly under `screenUpgrade`, and `skillCosts[1]` is its game object. With the helper, `rowSwipe` holds `costSwipe` "7000" and `btnBuySwipe`. The helper returns the label's game object, so `skillCosts` keeps three entries in the same order, heal, swipe and search, each the game object of a cost label with its price text.

I also considered building the entire shop from one table covering both stats and skills. Stats need a bar and a count, while skills need a price and feed `skillCosts`, so one row type would need optional parts. Two short helpers stay readable. I also kept the existing per-field `um` assignments instead of looping over `UpgradeManager`'s fields. That preserves the explicit list of which bar goes where, which is how the rest of the file reads.

The shop also gets a title label, "Upgrades", so it opens with a heading the way pause and win do. It gets a `btnUpgradeClose` button after the rows. The kills screen gets `btnKillsClose` after its two counters, and the pause screen gets `btnResume` after its label. These are plain `Btn` calls on the screen's transform, the same form as `btnNext` and `btnNewLife`. I left the win, lose and tutorial screens alone because they already have their exits.

One consequence is creation order. The stat bars and counts used to be created after `GameManager`, `PlayerController` and `UpgradeManager` were added. Now they are created with the rest of the shop, before the map button and the fall-attack controller. The sibling order inside `screenUpgrade` also changes: the rows are title, four stats, three skills, then the close button, whereas before the prices came first. References are assigned before any script could run, so the earlier creation should be harmless. Order-sensitive lookups, such as anything reading children by index, are probably not used on this screen, but that is worth a look.

The new rows are created active inside an inactive screen, like the other content of `screenUpgrade`, so they appear when the screen is shown. The out-parameter pattern with array elements (`out statBars[i]`) is ordinary C#. It keeps the loop small without giving the helper a return type that bundles two components.

A test of the built scene should pin down several things. All eight stat object names and all three cost names must still be found under `screenUpgrade`, now one level deeper, with cost texts "1000", "7000" and "3000". `um`'s eight stat references and `SkillsCostTexts` must be non-null and point to those objects. `btnUpHealth` through `btnUpFood` and `btnBuyHeal`, `btnBuySwipe` and `btnBuySearch` must exist. `btnResume`, `btnKillsClose` and `btnUpgradeClose` must exist on their screens, and all three screens must still start inactive.

@@ -100,6 +100,7 @@
 		Btn("btnPause", menu.transform);
 		GameObject screenPause = Ui("screenPause", canvas, false);
 		Label("PauseText", screenPause.transform, "Pause");
+		Btn("btnResume", screenPause.transform);
 		GameObject screenWin = Ui("screenWin", canvas, false);
 		Label("WinText", screenWin.transform, "You win");
 		Btn("btnNext", screenWin.transform);
@@ -113,8 +114,20 @@
 		KillsCounter counter = kills.AddComponent<KillsCounter>();
 		counter.DogText = Label("DogText", kills.transform);
 		counter.RavenText = Label("RavenText", kills.transform);
+		Btn("btnKillsClose", kills.transform);
 		Transform shop = Ui("screenUpgrade", canvas, false).transform;
-		GameObject[] skillCosts = { Label("costHeal", shop, "1000").gameObject, Label("costSwipe", shop, "7000").gameObject, Label("costSearch", shop, "3000").gameObject };
+		Label("UpgradeTitle", shop, "Upgrades");
+		// One row per stat: its bar, its level and the button that raises it.
+		string[] stats = { "Health", "Water", "Agility", "Food" };
+		Image[] statBars = new Image[stats.Length];
+		Text[] statCounts = new Text[stats.Length];
+		for (int i = 0; i < stats.Length; i++)
+		{
+			StatRow(shop, stats[i], out statBars[i], out statCounts[i]);
+		}
+		// One row per skill: its price and the button that buys it.
+		GameObject[] skillCosts = { SkillRow(shop, "Heal", "1000"), SkillRow(shop, "Swipe", "7000"), SkillRow(shop, "Search", "3000") };
+		Btn("btnUpgradeClose", shop);
 		GameObject mapButton = Btn("btnMap", hud);
 
 		FallAttackController falls = Ui("FallAttackController", canvas).AddComponent<FallAttackController>();
@@ -176,14 +189,14 @@
 		pc.weaponTrigger = weapon;
 		pc.stayAnims = new[] { "Idle" };
 
-		um.barHealthUpgrade = Picture("barHealthUpgrade", shop);
-		um.barWaterUpgrade = Picture("barWaterUpgrade", shop);
-		um.barAgilityUpgrade = Picture("barAgilityUpgrade", shop);
-		um.barFoodUpgrade = Picture("barFoodUpgrade", shop);
-		um.healthCountText = Label("healthCountText", shop);
-		um.waterCountText = Label("waterCountText", shop);
-		um.agilityCountText = Label("agilityCountText", shop);
-		um.foodCountText = Label("foodCountText", shop);
+		um.barHealthUpgrade = statBars[0];
+		um.barWaterUpgrade = statBars[1];
+		um.barAgilityUpgrade = statBars[2];
+		um.barFoodUpgrade = statBars[3];
+		um.healthCountText = statCounts[0];
+		um.waterCountText = statCounts[1];
+		um.agilityCountText = statCounts[2];
+		um.foodCountText = statCounts[3];
 		um.btnHeal = btnHeal;
 		um.btnSwipe = btnSwipe;
 		um.btnSearch = btnSearch;
@@ -225,6 +238,24 @@
 		Bear("Bear", null, new Vector3(-10f, 0f, 10f));
 	}
 
+	// A shop row for one stat: "bar<Stat>Upgrade", "<stat>CountText" and the "btnUp<Stat>" button.
+	static void StatRow(Transform shop, string stat, out Image bar, out Text count)
+	{
+		Transform row = Ui("row" + stat, shop).transform;
+		bar = Picture("bar" + stat + "Upgrade", row);
+		count = Label(stat.ToLowerInvariant() + "CountText", row);
+		Btn("btnUp" + stat, row);
+	}
+
+	// A shop row for one skill: the "cost<Skill>" price and the "btnBuy<Skill>" button; returns the price.
+	static GameObject SkillRow(Transform shop, string skill, string cost)
+	{
+		Transform row = Ui("row" + skill, shop).transform;
+		GameObject price = Label("cost" + skill, row, cost).gameObject;
+		Btn("btnBuy" + skill, row);
+		return price;
+	}
+
 	static NewBotController Prey(string name, Vector3 position, float health)
 	{
 		GameObject go = Obj(name, position: position, tag: "Animal");
